The log entries written when a constituent is changed do not follow one pattern. Field setters that take a field identifier log a quoted name and value, while the typed properties write lines such as "Setting City=..." with the value unquoted and under labels of their own, like OrgName for the company name. Stray spaces and empty values are hard to spot, and one search does not find every write. Please give record, address, email and attribute writes a consistent, quoted wording that shows the value actually stored. What is stored must not change.

The class reports its writes through Plugin.Connection.Logger, and those messages are the only text it produces for a person to read. Someone who opens the log wants to know which field received which value. At present the answer depends on which member the caller happened to use, because two styles of message exist side by side.

SetConstituentField logs "Setting constituent field: Name='{0}'; Value='{1}'", and SetAddressField logs the same shape for an address field. The typed properties ignore that shape. FirstName logs "Setting FirstName={0}", City logs "Setting City={0}", and the other typed properties do likewise. A search for "Setting address field" therefore misses every write made through Street, City, PostCode, State or Country.

The labels add to the confusion. CompanyName logs itself as OrgName, Email as EmailAddress and Type as KeyIndicator. These are neither consistently the property names nor names taken from the record's metadata. The quoted messages get their name from get_Name on IBBMetaField, so for the same field they probably show a different name again.

The missing quotes matter for text data. If City is set to "Leeds " with a trailing space, the present line is "Setting City=Leeds " and the space cannot be seen in most viewers. If City is set to an empty string, the line simply stops after the equals sign and looks like a truncated entry. With quotes, the two cases end in Value='Leeds ' and Value='', and both can be read at a glance.

The flags have a different problem. IsConstituent passes the bool to the logger but stores value ? "1" : "0". Setting it to true therefore logs "Setting IsConstituent=True" while the record receives "1". NoValidAddress does the same. If the message is built from the argument that is written, the entry ends in Value='1', which is what the record actually received.

The cause is that each property carries its own literal and its own write. I could reword each literal in place, but that would keep more than a dozen copies of one sentence, and the next property could drift again. SetConstituentField and SetPreferredAddressField already accept a field and an object, so the typed setters can pass their field and value to them. The wording then lives in one place per kind of object, and each setter fits on one line in the same way as most of the getters beside it.

The stored data stays as it is. The same ERECORDSFields or ECONSTIT_ADDRESSFields member is passed, with the same value. PrimarySalutationId and PrimaryAddresseeId still hand over an int, and SetConstituentField does no conversion. Type still works out "O" or "I" first and passes that string, so setting it to ConstituentTypes.Organisation now ends in Value='O' under the record's own field name, where today the line reads "Setting KeyIndicator=O".

Email needs more thought, because it writes to a new phone and not to the address itself. Its single message today mentions only the address and says nothing about the phone type that is also set. I want a small private SetPhoneField, shaped like SetAddressField, that logs "Setting phone field: Name='{0}'; Value='{1}'" and then writes. The setter calls it once for the phone type and once for the number, so one assignment to Email gives two entries, one for each field written. It still adds a phone each time, and the comment that explains this remains true.

SetPhoneField casts the phone to IBBMetaField to read the field name. The address helper already treats an address in that way, and the phone object very probably supports the same interface, but this has to be confirmed against the library. I keep the helper private because nothing outside the class needs it, and a public one would widen the class for the sake of a log message.

Attributes are slightly different. In SetAttributeValue the useful identifier is the attribute's type name, and the field is one of three known parts. Forcing these messages into the Name and Value shape would either hide the attribute name or need a third argument. I prefer to name the part in the sentence and quote the rest, as in "Setting attribute comments: Attribute='{0}'; Value='{1}'". The label Attribute makes clear that the quoted text is not a field name.

For example, setting the Description of an attribute named Region to North gives "Setting attribute 'Region' value = North" today. It becomes "Setting attribute description: Attribute='Region'; Value='North'". This also replaces the word "value" with "description", which matches AttributeFields.Description, the name that the caller passed. The comments and date messages keep their words and gain only the new shape.

Some details of timing do shift. The field name is now looked up before each typed write, so a failure in get_Name would stop the write. SetConstituentField already carries that condition for its own callers. The address properties now fetch PreferredAddress before the message is logged, and Email adds its phone before its first message. If either of those steps throws, the log no longer holds an entry for a write that never happened, which I find acceptable.

The callers need no change, since every property keeps its name, type and accessors. RecordFinder and SearchForm both create a constituent and set Type on it before anything is loaded. That makes a freshly initialised record the case to check for get_Name, which should work because a field name probably comes from metadata and not from the record's data. Anyone who filters logs on old text such as "Setting City=" will have to adjust the filter, and that is the visible cost of the request.

A test should use a logger that collects messages and a record whose fields can be read back. It should set CompanyName, City with a trailing space, IsConstituent to true and Type to organisation, then compare the stored values with today's and check that each message quotes its value. One Email assignment should give exactly one new phone and two phone messages. Each of the three AttributeFields cases should give one message that names the right part. The comment in SetConstituentField should also say that the typed properties now pass through it, so that its message is not altered later without regard for them.

@@ -113,41 +113,25 @@
 		{
 			// The flag is stored as "1" or "0", and any other stored value reads as false.
 			get { return ( string )_dataObject[ ERECORDSFields.RECORDS_fld_IS_CONSTITUENT ] == "1"; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting IsConstituent={0}", value );
-				_dataObject[ ERECORDSFields.RECORDS_fld_IS_CONSTITUENT ] = value ? "1" : "0";
-			}
+			set { SetConstituentField( ERECORDSFields.RECORDS_fld_IS_CONSTITUENT, value ? "1" : "0" ); }
 		}
 
 		public string FirstName
 		{
 			get { return ( string )_dataObject[ ERECORDSFields.RECORDS_fld_FIRST_NAME ]; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting FirstName={0}", value );
-				_dataObject[ ERECORDSFields.RECORDS_fld_FIRST_NAME ] = value;
-			}
+			set { SetConstituentField( ERECORDSFields.RECORDS_fld_FIRST_NAME, value ); }
 		}
 
 		public string LastName
 		{
 			get { return ( string )_dataObject[ ERECORDSFields.RECORDS_fld_LAST_NAME ]; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting LastName={0}", value );
-				_dataObject[ ERECORDSFields.RECORDS_fld_LAST_NAME ] = value;
-			}
+			set { SetConstituentField( ERECORDSFields.RECORDS_fld_LAST_NAME, value ); }
 		}
 
 		public string CompanyName
 		{
 			get { return ( string )_dataObject[ ERECORDSFields.RECORDS_fld_ORG_NAME ]; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting OrgName={0}", value );
-				_dataObject[ ERECORDSFields.RECORDS_fld_ORG_NAME ] = value;
-			}
+			set { SetConstituentField( ERECORDSFields.RECORDS_fld_ORG_NAME, value ); }
 		}
 
 		public int PrimarySalutationId
@@ -159,11 +143,7 @@
 				// argument.
 				return StringConverter.ForceConvertToInteger( value, 0 );
 			}
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting PrimarySalutationId={0}", value );
-				_dataObject[ ERECORDSFields.RECORDS_fld_PRIMARY_SALUTATION_ID ] = value;
-			}
+			set { SetConstituentField( ERECORDSFields.RECORDS_fld_PRIMARY_SALUTATION_ID, value ); }
 		}
 
 		public int PrimaryAddresseeId
@@ -173,22 +153,14 @@
 				string value = ( string )_dataObject[ ERECORDSFields.RECORDS_fld_PRIMARY_ADDRESSEE_ID ];
 				return StringConverter.ForceConvertToInteger( value, 0 );
 			}
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting PrimaryAddresseeId={0}", value );
-				_dataObject[ ERECORDSFields.RECORDS_fld_PRIMARY_ADDRESSEE_ID ] = value;
-			}
+			set { SetConstituentField( ERECORDSFields.RECORDS_fld_PRIMARY_ADDRESSEE_ID, value ); }
 		}
 
 		public bool NoValidAddress
 		{
 			// Same "1"/"0" encoding as IsConstituent.
 			get { return ( string )_dataObject[ ERECORDSFields.RECORDS_fld_NO_VALID_ADDRESSES ] == "1"; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting NoValidAddress={0}", value );
-				_dataObject[ ERECORDSFields.RECORDS_fld_NO_VALID_ADDRESSES ] = value ? "1" : "0";
-			}
+			set { SetConstituentField( ERECORDSFields.RECORDS_fld_NO_VALID_ADDRESSES, value ? "1" : "0" ); }
 		}
 
 		public string Email
@@ -210,20 +182,20 @@
 			}
 			set
 			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting EmailAddress={0}", value );
 				// Each set adds a new Email phone instead of changing an existing one, and the
 				// getter returns the first match, so an older email still comes first after a
 				// second set.
 				CConstitAddressPhone phone = _dataObject.PreferredAddress.Phones.Add();
-				phone[ ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_PHONETYPE ] = "Email";
-				phone[ ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_NUM ] = value;
+				SetPhoneField( phone, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_PHONETYPE, "Email" );
+				SetPhoneField( phone, ECONSTIT_ADDRESS_PHONEFields.CONSTIT_ADDRESS_PHONES_fld_NUM, value );
 			}
 		}
 
 		public void SetConstituentField( ERECORDSFields field, object value )
 		{
-			// The field name is read only for the log line; the value is written as passed, with
-			// no conversion.
+			// The typed record properties write through here too, so their log lines share this
+			// wording. The field name is read only for the log line; the value is written as
+			// passed, with no conversion.
 			string constituent_field_name = ( ( IBBMetaField )_dataObject ).get_Name( ( int )field );
 			Plugin.Connection.Logger.LogInfoNormal(
 					"Setting constituent field: Name='{0}'; Value='{1}'",
@@ -246,57 +218,48 @@
 			address[ field ] = value;
 		}
 
+		/// <summary>
+		/// Writes one field of an address phone, logged in the same form as SetAddressField. Emails
+		/// are held as phones, so the Email property writes through here.
+		/// </summary>
+		private void SetPhoneField( CConstitAddressPhone phone, ECONSTIT_ADDRESS_PHONEFields field, object value )
+		{
+			string fieldName = ( ( IBBMetaField )phone ).get_Name( ( int )field );
+			Plugin.Connection.Logger.LogInfoNormal( "Setting phone field: Name='{0}'; Value='{1}'", fieldName, value );
+			phone[ field ] = value;
+		}
+
 		public string Street
 		{
 			get
 			{
 				return ( string )_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_ADDRESS_BLOCK ];
 			}
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting Street={0}", value );
-				_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_ADDRESS_BLOCK ] = value;
-			}
+			set { SetPreferredAddressField( ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_ADDRESS_BLOCK, value ); }
 		}
 
 		public string City
 		{
 			get { return ( string )_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_CITY ]; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting City={0}", value );
-				_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_CITY ] = value;
-			}
+			set { SetPreferredAddressField( ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_CITY, value ); }
 		}
 
 		public string PostCode
 		{
 			get { return ( string )_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_POST_CODE ]; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting PostCode={0}", value );
-				_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_POST_CODE ] = value;
-			}
+			set { SetPreferredAddressField( ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_POST_CODE, value ); }
 		}
 
 		public string State
 		{
 			get { return ( string )_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_STATE ]; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting State={0}", value );
-				_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_STATE ] = value;
-			}
+			set { SetPreferredAddressField( ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_STATE, value ); }
 		}
 
 		public string Country
 		{
 			get { return ( string )_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTRY ]; }
-			set
-			{
-				Plugin.Connection.Logger.LogInfoNormal( "Setting Country={0}", value );
-				_dataObject.PreferredAddress[ ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTRY ] = value;
-			}
+			set { SetPreferredAddressField( ECONSTIT_ADDRESSFields.CONSTIT_ADDRESS_fld_COUNTRY, value ); }
 		}
 
 		public ConstituentTypes Type
@@ -315,8 +278,7 @@
 				// The field is written as the string "O" or "I", while the getter reads it back as
 				// a bbKeyIndicator.
 				string key_indiciator = ( value == ConstituentTypes.Organisation ) ? "O" : "I";
-				Plugin.Connection.Logger.LogInfoNormal( "Setting KeyIndicator={0}", key_indiciator );
-				_dataObject[ ERECORDSFields.RECORDS_fld_KEY_INDICATOR ] = key_indiciator;
+				SetConstituentField( ERECORDSFields.RECORDS_fld_KEY_INDICATOR, key_indiciator );
 			}
 		}
 
@@ -616,20 +578,26 @@
 			switch( field )
 			{
 				case AttributeFields.Comments:
-					Plugin.Connection.Logger.LogInfoNormal( "Setting attribute '{0}' comments = {1}", attribute_name,
-					                                        new_value );
+					Plugin.Connection.Logger.LogInfoNormal(
+							"Setting attribute comments: Attribute='{0}'; Value='{1}'",
+							attribute_name,
+							new_value );
 					attribute[ EattributeFields.Attribute_fld_COMMENTS ] = new_value;
 					break;
 
 				case AttributeFields.Date:
-					Plugin.Connection.Logger.LogInfoNormal( "Setting attribute '{0}' date = {1}", attribute_name,
-					                                        new_value );
+					Plugin.Connection.Logger.LogInfoNormal(
+							"Setting attribute date: Attribute='{0}'; Value='{1}'",
+							attribute_name,
+							new_value );
 					attribute[ EattributeFields.Attribute_fld_ATTRIBUTEDATE ] = new_value;
 					break;
 
 				case AttributeFields.Description:
-					Plugin.Connection.Logger.LogInfoNormal( "Setting attribute '{0}' value = {1}", attribute_name,
-					                                        new_value );
+					Plugin.Connection.Logger.LogInfoNormal(
+							"Setting attribute description: Attribute='{0}'; Value='{1}'",
+							attribute_name,
+							new_value );
 					attribute[ EattributeFields.Attribute_fld_VALUE ] = new_value;
 					break;
 			}
